When broken-up words are looked for, any run of non-letters between two characters is accepted, however long. Ordinary text is therefore flagged: with "bad" on the list, "tab 12: add" counts as a hit. Page authors need a way to set how many non-letters may separate two characters, so that "b*a*d" is still caught. Conditions that don't set it must behave as they do today.

With BrokenWords on, the pattern for each item puts `[^A-Za-z]*` before every character but the first. The star has no upper bound, so spaces, digits and punctuation of any length count as a gap. That suits deliberate disguises, which tend to use one or two filler characters, but it also joins letters from neighbouring words that merely have a number or some punctuation between them. The only choice an author has here is the BrokenWords switch itself, which gives up "b*a*d" along with the false hits.

Take the item "bad" and the text "tab 12: add". The present pattern is `b[^A-Za-z]*a[^A-Za-z]*d`, and it matches "b 12: ad", because the five characters between b and a are all non-letters. With a limit of 2 the pattern becomes `b[^A-Za-z]{0,2}a[^A-Za-z]{0,2}d`, which finds nothing in that text. "b*a*d" has a single filler in each gap and matches under both. "b***a***d" matches today and stops matching at 2, but would match again at 3, so the author decides the trade-off.

I want this as an integer property next to BrokenWords, BrokenWordsMaxGap, with 0 meaning no limit. Zero as a literal maximum would only repeat what turning BrokenWords off gives, so the value is free to carry the old behaviour. Simply hard-coding a smaller bound would be shorter, but it would silently let through text that existing pages reject. Narrowing the character class, say to exclude digits or spaces, would miss plain disguises such as "b a d". A negative number has no sensible meaning and would yield a broken quantifier, so the setter refuses it with an ArgumentException.

The gap text gets its own small protected property, so the loop over characters only appends it and the two forms sit beside the setting they depend on. At 0 it returns exactly `[^A-Za-z]*`, so the program's existing parameterless construction of this condition keeps the same pattern. CopyFrom has to carry the new value too, or a copied condition would quietly fall back to unlimited gaps. The expression is probably also evaluated by script in the browser; a `{0,n}` quantifier is ordinary syntax there as well, so both sides should agree. The validator that wraps this condition passes its data settings and items across itself, so it probably needs a matching property before page authors can set the limit on it directly; until then it keeps the unlimited default.

Tests should pin the default pattern for "bad" character for character, then check that a limit of 2 accepts "b*a*d" and "b**a**d" as hits but not "b***a***d" or "tab 12: add". Setting -1 should throw and leave the earlier value in place, and CopyFrom should transfer a non-zero limit. The limit should have no effect while BrokenWords is false, since the gap is only appended inside that branch.

@@ -155,6 +155,30 @@
 			  get { return fBrokenWords; }
 			  set { fBrokenWords = value; }
 		  }
+
+		protected int fBrokenWordsMaxGap = 0;
+
+		 [ DefaultValue(0),
+			 Description("When BrokenWords is true, the most non-letter characters allowed between two characters of a word. Use 0 for no limit."),
+			 Category("Condition")
+		  ] public virtual int BrokenWordsMaxGap {
+			  get { return fBrokenWordsMaxGap; }
+			  set {
+				  if (value < 0)
+					  throw new ArgumentException("BrokenWordsMaxGap must be 0 or higher.");
+				  fBrokenWordsMaxGap = value;
+			  }
+		  }
+
+		/// <summary>
+		/// The regular expression placed between the characters of a word in BrokenWords mode.
+		/// </summary>
+		protected virtual string BrokenWordsGapExpression {
+			get {
+				if (fBrokenWordsMaxGap == 0) return @"[^A-Za-z]*"; // no limit
+				return "[^A-Za-z]{0," + fBrokenWordsMaxGap.ToString() + "}";
+			}
+		}
 
 		 [ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		  Browsable(false)]
@@ -289,11 +313,12 @@
 						if (BrokenWords) {
 							lFirstChar = false;
 							foreach (char lChar in lItemOuter.Value) {
-								// A gap of any non-letter characters goes before every character
+								// A gap of non-letter characters goes before every character
 								// except the first, so "bad" becomes b[^A-Za-z]*a[^A-Za-z]*d and
-								// matches "b*a*d" or "b a d". Each character is escaped on its
-								// own.
-								if (lFirstChar) lExp.Append(@"[^A-Za-z]*");
+								// matches "b*a*d" or "b a d". BrokenWordsMaxGap limits the length
+								// of each gap: 2 gives b[^A-Za-z]{0,2}a[^A-Za-z]{0,2}d. Each
+								// character is escaped on its own.
+								if (lFirstChar) lExp.Append(BrokenWordsGapExpression);
 								lExp.Append(Regex.Escape(lChar.ToString()));
 								lFirstChar = true;
 							}
@@ -397,6 +422,7 @@
 			// after base.CopyFrom has already run.
 			WholeWord = ((UnwantedWordsCondition) pSource).WholeWord;
 			BrokenWords = ((UnwantedWordsCondition) pSource).BrokenWords;
+			BrokenWordsMaxGap = ((UnwantedWordsCondition) pSource).BrokenWordsMaxGap;
 			DataMember = ((UnwantedWordsCondition) pSource).DataMember;
 			DataSource = ((UnwantedWordsCondition) pSource).DataSource;
 			DataTextField = ((UnwantedWordsCondition) pSource).DataTextField;
